Setting the reserved task's logging level over HTTP is guesswork for anyone who does not know the level names by heart. The name from the request goes to the conversion exactly as typed, stray spaces and letter case included, and a refused name gets back only that name and the exception text. A level name should be accepted whatever its case or surrounding whitespace, with the success report giving its proper spelling. When a name is not recognised, the report should also list the names that are. Failures after recognition should not show that list.

The function takes the first element of the inner argument array, casts it to a string and hands it straight to FATypeConversionFunctions.stringValueToEnum. Nothing between the cast and the conversion looks at the text. Whether " error " or "error" works therefore depends entirely on how that conversion compares names, which still has to be checked. The level is typed by a person into a request, so this function should not leave that to chance.

The second half of the problem is the reply to a refused name. The catch builds the not-set text around the requested name and appends a space and e.Message. That tells the caller the attempt failed, but the exception message is written for a programmer and probably does not say which names would have worked. Somebody who sends LOUD learns that LOUD is wrong and nothing about what is right, although the enum holding the answer is already in use a few lines away.

The important choice is where the list of names comes from. Enum.GetNames would be shortest, but the default branch already shows the program's own route from a LogPriority to its name: enumValueNameToString( LogPriority.ERROR ), whose result is then passed to stringValueToEnum. That round trip is the one this function relies on today, so I build the names by walking Enum.GetValues and putting each value through the same helper. If the helper ever spells a name differently from the bare member, the list and the matching follow it. A hand-written array of names would go stale as soon as a level is introduced.

For matching, I resolve the requested text to a declared name before the conversion and leave the conversion itself as it is. An exact name is returned untouched at once. Otherwise the text is trimmed and compared with StringComparison.OrdinalIgnoreCase, and the declared spelling is returned on a hit. Ordinal comparison matters here: level names are identifiers, and a culture-sensitive comparison could treat the letter i differently on a machine with Turkish settings.

When nothing matches, the method returns the original string, not the trimmed one and not an error. stringValueToEnum may accept forms beyond the plain names, and I have no reason to take those away from a caller who uses them. It also means the failure report still quotes what the caller sent. A null first element is returned as null for the same reason, so it reaches the conversion just as it does now, without failing earlier inside Trim.

Take "  error " as an input, assuming the helper spells the level ERROR. Under the present lines the string with its spaces goes to stringValueToEnum, and whatever the outcome, the report repeats it with those spaces. Under the new lines it resolves to "ERROR", the conversion receives the same text the default branch would give it, and the success report says ERROR. That is a visible difference even if lower case happens to work already: the report now carries the declared spelling instead of the typed one.

Take "LOUD" as the other input, and assume the conversion throws for it, as the comment on conversion failures suggests. Today the report is the not-set text with LOUD, a space and the exception message. Afterwards it is that same text followed by a space and the declared names in parentheses, separated by commas. I add the names to the report text and do not introduce another element, because that keeps the shape of the reply as it is. Bare names in parentheses also need no new translated phrase.

The list must not appear for every failure, though. The present try wraps both the conversion and t.setReservedTaskLogging in one expression, so the catch cannot tell a bad name from a task handler that refuses a good one. Printing all levels after a setter failure would send the reader after a spelling mistake that does not exist. I split the expression into two statements and set bLevelKnown between them, and the catch consults that flag. The order of work does not change, since the argument was evaluated before the call anyway.

Two smaller cases deserve attention. Enum members that share a value come back from Enum.GetValues more than once and under a single name, so the collector skips a name it already holds. An empty or blank string matches no declared name and goes to the conversion unchanged; I do not turn it into ERROR, because the default belongs to a request with no element at all, and quietly applying it to a blank one would hide a mistake.

The comments have to follow. The header says only that the name is converted, so it should also mention the tolerant matching and the list. The comment above the inner try says the report ends with the exception message, which stops being true for an unrecognised name. The one new import is System.Collections.Generic, for the list that gathers the names.

A test should pin down that "ERROR", "error" and "  Error " all pass LogPriority.ERROR to a stub task handler and report the same spelling. It should send an unknown name and check that the report contains both that name and every declared one. A stub whose setter throws, given a valid name, should produce the exception message without the list. An empty inner array should still set ERROR.

@@ -1,10 +1,13 @@
 /*
  * Sets the logging level of the task handler's reserved task from a level name in the request, and
  * replies with a report of the outcome. The name is converted to a LogPriority through
- * FATypeConversionFunctions; with no name given, ERROR is used. The report and root are added in a
- * finally block, so they reach the reply on every path through the try.
+ * FATypeConversionFunctions; with no name given, ERROR is used. Letter case and surrounding
+ * whitespace in the name do not matter, and a name that is not recognised is answered with the list
+ * of those that are. The report and root are added in a finally block, so they reach the reply on
+ * every path through the try.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using MireTra.Agnostic;
 using MireTra.Agnostic.Lang;
@@ -30,6 +33,50 @@
             setRequiresInArgs(true);
             setRequiresTaskHandler(true);
         }
+
+        // The level names a request may use, spelt as FATypeConversionFunctions spells them.
+        private static String[] getLevelNames()
+        {
+            List<String> lNames = new List<String>();
+
+            foreach ( LogPriority ePriority in Enum.GetValues( typeof(LogPriority) ) )
+            {
+                String sLevelName = FATypeConversionFunctions.enumValueNameToString( ePriority );
+
+                // Members that share a value come back more than once, under a single name.
+                if ( !lNames.Contains( sLevelName ) )
+                {
+                    lNames.Add( sLevelName );
+                }
+            }
+
+            return lNames.ToArray();
+        }
+
+        // Finds the declared spelling of a requested level name, ignoring letter case and
+        // surrounding whitespace. Text that matches no name is returned as it came, so that the
+        // conversion still decides about it and the report quotes what was sent.
+        private static String findLevelName( String sRequested )
+        {
+            String[] sLevelNames = getLevelNames();
+
+            if ( sRequested == null || Array.IndexOf( sLevelNames, sRequested ) >= 0 )
+            {
+                return sRequested;
+            }
+
+            String sTrimmed = sRequested.Trim();
+            foreach ( String sLevelName in sLevelNames )
+            {
+                if ( String.Equals( sTrimmed, sLevelName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return sLevelName;
+                }
+            }
+
+            return sRequested;
+        }
+
         protected override XDocument customFunction( bool bHTML, ref FATaskHandler_Flavour_Interface t, params object[] args )
         {
             // Test stack
@@ -58,7 +105,7 @@
                 args = (Object[])args[0];
                 if ( args.Length > 0 )
                 {
-                    sNewLogLevel = (String)args[0];
+                    sNewLogLevel = findLevelName( (String)args[0] );
                 }
                 else
                 {
@@ -68,10 +115,15 @@
                 }
 
                 // Conversion or setter failures are caught here instead, so the report names the
-                // requested level and ends with the exception message.
+                // requested level and gives the exception message. The known level names follow
+                // only when the conversion failed; after a setter failure they would mislead.
+                bool bLevelKnown = false;
                 try
                 {
-                    t.setReservedTaskLogging( (LogPriority)FATypeConversionFunctions.stringValueToEnum( sNewLogLevel, typeof(LogPriority) ) );
+                    LogPriority eNewLogLevel = (LogPriority)FATypeConversionFunctions.stringValueToEnum( sNewLogLevel, typeof(LogPriority) );
+                    bLevelKnown = true;
+
+                    t.setReservedTaskLogging( eNewLogLevel );
                     sTemp = Languages.getTextFormatted( LANG.http_msg_logging_set, 
                         new String[] { sNewLogLevel } );
                 }
@@ -80,6 +132,11 @@
                     sTemp = Languages.getTextFormatted( LANG.http_msg_logging_not_set_1p, 
                         new String[] { sNewLogLevel } );
                     sTemp += " " + e.Message;
+
+                    if ( !bLevelKnown )
+                    {
+                        sTemp += " (" + String.Join( ", ", getLevelNames() ) + ")";
+                    }
                 }
 
             }
